Report cards do not adapt to a narrow gallery. The icon, text, category and run button always share one row, and the category and button keep their full width. As the view shrinks, the title and description are squeezed, though they are what people choose a report by. Cards narrower than 480 units should give the title and description the full width beside the icon, with the category and run button on a line below. There the title should wrap, and the description should run to two lines before its ellipsis. Cards should follow resizing, and wider cards should look as they do today.

The card today is a single-row grid. Its column comment spells out the arrangement: 32 pixels for the icon, a star column that takes the remaining width for the text, and two auto-sized columns for the category and the run button. The star column is the only one that can give way, so every unit the view loses comes out of the title and description. The category and the button never yield anything.

The numbers make this concrete. A card 400 units wide has 12 units of padding on each side, which leaves 376 before any border. The icon column takes 32, leaving 344. The category carries a margin of 16 on both sides, so another 32 goes, plus the category text and the whole button. If I assume 70 units for the text and 95 for the button, the star column gets 147, and the text panel's left margin of 12 reduces that to 135.

At 135 units the description is mostly an ellipsis, and the title is worse off, because the existing comment says it has no trimming: it is simply cut where its space ends. The two things that tell one report from another are the first to vanish, while a category label and an identical button on every card stay intact. The cause is the fixed arrangement, not any single margin or font size.

I want a second arrangement for narrow cards. The text takes the first row from the column after the icon to the right edge, and the category and run button share a second row. For the same 400-unit card, the text then gets 344 minus its 12-unit margin, which is 332. The category starts at the same left offset as the text above it, so the card still reads as one block.

I considered smaller remedies within the one row. Hiding the category on narrow cards loses information, and shrinking its margins buys only a few units. Trimming the title would replace a hard cut with a neater one but would still hide the name. Moving the two trailing items down is the only option that returns a meaningful width without dropping anything from the card.

The choice should rest on the card's own width, not the window's. A side pane or a different page layout can make the gallery narrow inside a wide window, and the card is what actually runs out of room. The card is stretched horizontally, so its width follows the slot it is given and not its content. That matters, because a width that depended on the content could flip the layout back and forth. The grid inside is a poorer thing to measure, since the card's theme might align its content differently.

The threshold is a strict comparison against 480. A card of exactly 480 keeps the wide arrangement, and one of 479.5 goes compact. With my assumed text and button widths, 480 leaves the text about 215 units in the wide arrangement, which is roughly where a description stops being useful. It is a judgement, so it belongs in one named constant.

Wide cards have to stay as they are, and the row definitions are where that could slip. A grid without row definitions behaves as one star row. If I made both rows auto-sized, a card taller than its content might no longer centre its text and icon vertically. Making the first row a star and only the second auto-sized keeps the present behaviour, because an auto row with nothing in it has no height.

Wrapping needs similar care. The wide arrangement sets no wrapping on the title or description today, so a style may be supplying a value. Writing a no-wrap value when a card becomes wide again would override such a style. Clearing the local value hands the decision back to whatever applied before. Margins are different: the text panel and the category already have local margins, so I restore those exact values.

In the compact arrangement the title wraps freely, because it is the name of the report and cutting it defeats the purpose. The description wraps to two lines and then trims with its ellipsis, so one long description cannot make a card tower over its neighbours. The icon moves to the top of its cell, next to the title, since centring it against several lines of text looks detached. The category now sits in the star column there, where it can be squeezed, so it needs an ellipsis too. In its auto-sized column that setting has no effect.

Switching happens when the card reports a size change. Its first arrangement moves it from nothing to its real width, so a card created in a narrow view goes compact right then, without special handling at creation. Changing the arrangement from there asks for another layout pass, so I only do it when the answer differs from the current state. Dragging a window from 900 to 600 changes nothing, and crossing 480 costs one rearrangement per card.

A vertical scroll bar could interact with this, because compact cards are taller. If going compact makes a bar appear and narrows the cards further, they remain compact. If going wide removes the bar, the cards get wider and remain wide. Both effects push in the direction already chosen, so I see no need for separate thresholds for entering and leaving.

The bindings do not change. The category and the run button are the same controls moved to another cell, so the text, the command, its parameter and the enabled state carry over, as does keyboard focus on the button. No new member is needed on the bound item. Each card keeps its own state, so cards of different widths can differ. The one thing I still have to check is that the styles for the card's class stretch its content; they probably do, given that the star column is meant to fill the card.

A test should lay out the gallery at a fixed width and inspect a card. At 800 the category should be in row 0, column 2 with a text column span of 1, and at 400 it should be in row 1, column 1 with a span of 3. A card of exactly 480 should be wide. Most valuable is the round trip from 800 to 400 and back, confirming that the margins, positions and wrapping all return, since a forgotten reset would only show there.

@@ -4,6 +4,9 @@
  * button. Every control binds by property name to the item it is templated for. The bound object
  * therefore needs RunCommand, CanRun, IconKey, Title, Description, Category and six group flags.
  * The card and its inner button invoke the same command with the item itself as the parameter.
+ * A card narrower than CompactCardWidth uses a compact layout: the text takes the whole first row
+ * beside the icon, and the category and the run button move to a second row. Each card switches
+ * on its own when its width changes.
  * Brushes come from resource observables, so they follow resource changes.
  */
 using Avalonia;
@@ -21,6 +24,27 @@
 
 public partial class ReportGalleryView : UserControl
 {
+    // Below this width the category and the run button leave the text too little room in a single
+    // row. The width is that of the card itself, not of the window.
+    private const double CompactCardWidth = 480;
+
+    // In the compact layout the description wraps up to this many lines before it trims.
+    private const int CompactDescriptionLines = 2;
+
+    private static readonly Thickness WideTextMargin = new(12, 0, 0, 0);
+    private static readonly Thickness CompactTextMargin = new(12, 0, 0, 6);
+    private static readonly Thickness WideDetailMargin = new(16, 0, 16, 0);
+    private static readonly Thickness CompactDetailMargin = new(12, 0, 16, 0);
+
+    // The controls of one card that the two layouts place differently.
+    private sealed record CardParts(
+        Control Icon,
+        StackPanel TextPanel,
+        TextBlock Title,
+        TextBlock Description,
+        TextBlock Detail,
+        Button RunButton);
+
     public ReportGalleryView()
     {
         InitializeComponent();
@@ -30,7 +54,8 @@
     {
         // FuncDataTemplate<object> accepts any item type and ignores both lambda arguments, so
         // each item gets a freshly built card whose bindings resolve against that card's
-        // DataContext.
+        // DataContext. Each card also tracks its own width, so cards choose their layout
+        // independently.
         return new FuncDataTemplate<object>((_, _) => BuildReportCard());
     }
 
@@ -40,6 +65,8 @@
         {
             Padding = new Thickness(12, 10, 12, 10),
             Margin = new Thickness(0, 0, 8, 4),
+            // The layout is chosen from the card's width, so that width has to follow the slot the
+            // card is given and not the card's content.
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         card.Bind(Button.CommandProperty, new Binding("RunCommand"));
@@ -51,9 +78,17 @@
 
         // Column widths are a fixed 32 pixels for the icon, a star column that takes the remaining
         // width for the text, and two auto-sized columns for the category and the run button. The
-        // icon sets no column, so it stays in column 0.
+        // icon sets no column, so it stays in column 0. In the compact layout the text spans
+        // columns 1 to 3, and the category sits below it in the star column.
+        // The first row is a star row, like the implicit row of a grid without row definitions.
+        // The auto row below it has no height while the wide layout leaves it empty.
         var grid = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                new RowDefinition(new GridLength(0, GridUnitType.Auto))
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition(new GridLength(32, GridUnitType.Pixel)),
@@ -85,9 +120,9 @@
 
         var textPanel = new StackPanel
         {
-            Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
+        // ApplyCardLayout sets the margin and the column span, which differ between the layouts.
         Grid.SetColumn(textPanel, 1);
         grid.Children.Add(textPanel);
 
@@ -102,8 +137,9 @@
         BindGroupClasses(title);
         textPanel.Children.Add(title);
 
-        // Only the description trims with an ellipsis, so it shortens when the star column
-        // narrows. The title has no trimming.
+        // The description trims with an ellipsis, so it shortens when the star column narrows. In
+        // the compact layout it wraps first and trims on its last allowed line. The title has no
+        // trimming; it wraps in the compact layout instead.
         var description = new TextBlock
         {
             FontSize = 12,
@@ -117,9 +153,9 @@
         {
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(16, 0, 16, 0)
-        };
-        Grid.SetColumn(detail, 2);
+            // Only matters in the compact layout, where the category sits in the star column.
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         detail.Bind(TextBlock.TextProperty, new Binding("Category"));
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextTertiaryBrush"));
         grid.Children.Add(detail);
@@ -137,6 +173,24 @@
         runButton.Bind(Button.CommandParameterProperty, new Binding());
         runButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRun"));
         grid.Children.Add(runButton);
+
+        var parts = new CardParts(icon, textPanel, title, description, detail, runButton);
+        var isCompact = false;
+        ApplyCardLayout(parts, isCompact);
+
+        // The first arrange raises SizeChanged as well, so a card created in a narrow view turns
+        // compact without a separate check here.
+        card.SizeChanged += (_, e) =>
+        {
+            var needsCompact = e.NewSize.Width < CompactCardWidth;
+            if (needsCompact == isCompact)
+            {
+                return;
+            }
+
+            isCompact = needsCompact;
+            ApplyCardLayout(parts, isCompact);
+        };
 
         return card;
     }
@@ -152,4 +206,35 @@
         element.BindClass("group-investments", new Binding("IsInvestments"), null!);
         element.BindClass("group-marketplace", new Binding("IsMarketplace"), null!);
     }
+
+    private static void ApplyCardLayout(CardParts parts, bool isCompact)
+    {
+        // Both branches set the same properties, so a card can switch back and forth freely.
+        if (isCompact)
+        {
+            parts.Icon.VerticalAlignment = VerticalAlignment.Top;
+            parts.TextPanel.Margin = CompactTextMargin;
+            Grid.SetColumnSpan(parts.TextPanel, 3);
+            parts.Title.TextWrapping = TextWrapping.Wrap;
+            parts.Description.TextWrapping = TextWrapping.Wrap;
+            parts.Description.MaxLines = CompactDescriptionLines;
+            parts.Detail.Margin = CompactDetailMargin;
+            Grid.SetRow(parts.Detail, 1);
+            Grid.SetColumn(parts.Detail, 1);
+            Grid.SetRow(parts.RunButton, 1);
+            return;
+        }
+
+        parts.Icon.VerticalAlignment = VerticalAlignment.Center;
+        parts.TextPanel.Margin = WideTextMargin;
+        Grid.SetColumnSpan(parts.TextPanel, 1);
+        // Clearing, rather than setting NoWrap, lets any style value apply again.
+        parts.Title.ClearValue(TextBlock.TextWrappingProperty);
+        parts.Description.ClearValue(TextBlock.TextWrappingProperty);
+        parts.Description.ClearValue(TextBlock.MaxLinesProperty);
+        parts.Detail.Margin = WideDetailMargin;
+        Grid.SetRow(parts.Detail, 0);
+        Grid.SetColumn(parts.Detail, 2);
+        Grid.SetRow(parts.RunButton, 0);
+    }
 }
